The capture and spawn code in BaseController repeats itself. The same "end the capture and restore full life" pair of assignments is written out in two places. The same "next spawn is spawnRate seconds from now" formula appears three times. The capture method nests its real work under a condition whose second half can never be false. If someone changes how a capture ends or how spawns are timed, they have to find and edit every copy. I want each of these steps expressed once, with capture, ownership change, spawning and decay behaving exactly as they do today.

Today `capture` first locks the capture to the calling faction if the base is idle. It then tests `factionName == this.beingCapturedBy && this.beingCaptured`. By the time that test runs, the first block has either found `beingCaptured` already true or just set it to true. So the second half of the condition is always true, and only the faction comparison matters. The whole body then sits one level deeper than it needs to, and the ownership change sits another level below that.

The ownership change itself does five things. It writes the faction name into the `FactionObject`, reads the stored name back into `fn`, restores `captureLife` to `maxLife`, clears `beingCaptured`, and pushes `nextSpawn` out by `spawnRate`. It also calls `GetComponent<FactionObject>()` twice in a row. The pair `captureLife = maxLife; beingCaptured = false;` appears again in `Update`'s two-second decay branch. `Start` writes the same two values among its initialisations. The expression `Time.time + spawnRate` is the spawn schedule in `Start`, in `Update` and in `capture`. Those are the duplications I want gone.

My approach is small private helpers, each named for the game rule it expresses. `resetCapture` ends the capture and refills the life. `scheduleNextSpawn` sets the next spawn time. `changeOwner` hands the base to the capturing faction, and `spawnSoldier` instantiates and tags a soldier. `capture` then reads as a guard and a countdown. A faction other than the locked one returns early, which is exactly what the always-true condition reduced to. Everyone else records `lastCapturedAt`, subtracts `Time.deltaTime`, and calls `changeOwner` when life reaches zero or below. Inside `changeOwner` I fetch the component once into a local, which also removes the double `GetComponent` call.

I considered merging the decay in `Update` and the reset after capture into a single "stop capturing" path that also clears `beingCapturedBy`. I decided against it, because that would change state that nothing clears today. `beingCapturedBy` is overwritten on the next lock anyway, so clearing it buys nothing. I also keep `beingCapturedBy` and `lastCapturedAt` as explicit assignments in `Start` instead of folding them into `resetCapture`, so the helper does only what both other call sites need.

Order matters in a few spots, and I have checked each one. In `changeOwner` the faction is written, then read back into `fn`, then the capture is reset, then the spawn is rescheduled. That is the same order as now, so `Update` on the next frame sees `beingCaptured` false and `nextSpawn` in the future. In `Update` I keep `scheduleNextSpawn()` before `spawnSoldier()`, so `nextSpawn` moves before instantiation exactly as it does now. `spawnSoldier` reads `fn` just as the inline code did. The spawn condition `Time.time>nextSpawn && !beingCaptured && fn != "neutral"` and the decay condition `Time.time - lastCapturedAt > 2 && beingCaptured` stay untouched.

Two examples show the behaviour is unchanged. Say faction "red" is capturing with `captureLife` at 0.01 and a frame has `Time.deltaTime` 0.02. Under the present lines life becomes -0.01, the base turns red, life returns to 3 and `nextSpawn` becomes now plus 10. Under the new lines the same values result, reached through `changeOwner`. Now say "blue" calls `capture` while "red" holds the lock. Today the comparison fails and nothing happens. With the early return, nothing happens either, and `lastCapturedAt` is not touched, so red's capture can still decay after two seconds.

The comment in `updateText` says exact float equality is safe because `captureLife` is only reset by assigning `maxLife`. That stays true, but the reset now lives in `resetCapture`, so I point the comment there. Whoever edits that helper later then knows the display depends on it assigning `maxLife` exactly. The other comments move along with the code they describe: the read-back explanation goes into `changeOwner`, and the spawn-reset explanation sits next to its call.

Nothing public changes. `capture(string)`, `soldierPrefab` and `text` keep their signatures, so the scene builder and the soldier script compile and behave as before. The existing tests should still see "Capturing: 50 %" part-way through a capture and an empty string once it completes or decays. A useful additional test would have a second faction call `capture` during a capture, then check that the percentage shown does not move and that the base decays back to empty text after two seconds.

@@ -55,32 +55,63 @@
 			this.beingCapturedBy = factionName;
 			this.beingCaptured = true;
 		}
-		if(factionName == this.beingCapturedBy && this.beingCaptured){ //Si la capture est la même que celle en cours sur la base
-			this.lastCapturedAt = Time.time;
-			this.captureLife = this.captureLife - Time.deltaTime;
-			if(this.captureLife <= 0){ //Si la vie de la base atteint 0
-				// The faction is read back from FactionObject so spawned soldiers and the neutral
-				// check use the stored name.
-				this.GetComponent<FactionObject>().setFactionName(factionName);
-				this.fn = this.GetComponent<FactionObject>().getFactionName();
-				this.captureLife = this.maxLife;
-				this.beingCaptured = false;
-				// Without this reset, a base whose timer had expired would spawn for the new owner
-				// on the very next frame.
-				this.nextSpawn = Time.time+this.spawnRate; //On recalcule le prochain spawn depuis le changement de faction
-			}
+		if(factionName != this.beingCapturedBy){ //Si la capture n'est pas celle en cours sur la base
+			return;
 		}
+		this.lastCapturedAt = Time.time;
+		this.captureLife = this.captureLife - Time.deltaTime;
+		if(this.captureLife <= 0){ //Si la vie de la base atteint 0
+			changeOwner(factionName);
+		}
+	}
+
+	/// <summary>
+	/// Donne la base à la faction qui vient de la capturer
+	/// </summary>
+	private void changeOwner(string factionName){
+		// The faction is read back from FactionObject so spawned soldiers and the neutral
+		// check use the stored name.
+		FactionObject faction = this.GetComponent<FactionObject>();
+		faction.setFactionName(factionName);
+		this.fn = faction.getFactionName();
+		resetCapture();
+		// Without this reset, a base whose timer had expired would spawn for the new owner
+		// on the very next frame.
+		scheduleNextSpawn(); //On recalcule le prochain spawn depuis le changement de faction
+	}
+
+	/// <summary>
+	/// Remet la vie de la base au maximum et termine la capture en cours
+	/// </summary>
+	private void resetCapture(){
+		this.captureLife = this.maxLife;
+		this.beingCaptured = false;
+	}
+
+	/// <summary>
+	/// Calcule le temps du prochain spawn
+	/// </summary>
+	private void scheduleNextSpawn(){
+		this.nextSpawn = Time.time + this.spawnRate;
+	}
+
+	/// <summary>
+	/// Instantie un soldat de la faction de la base
+	/// </summary>
+	private void spawnSoldier(){
+		GameObject soldier = (GameObject) Instantiate(soldierPrefab,this.transform.position,Quaternion.identity); //On instantie un soldat
+		FactionObject faction = soldier.GetComponent<FactionObject>();
+		faction.setFactionName(fn);
 	}
 
 	// Use this for initialization
 	void Start () {
 		//INITIALISATIONS
-		this.beingCaptured = false;
+		resetCapture();
 		this.beingCapturedBy = string.Empty;
 		this.lastCapturedAt = 0;
-		this.captureLife = maxLife;
 		// The first soldier appears spawnRate seconds after load, not immediately.
-		this.nextSpawn = Time.time + spawnRate;
+		scheduleNextSpawn();
 		fn = this.GetComponent<FactionObject>().getFactionName();
 	}
 	
@@ -90,15 +121,12 @@
 		if(Time.time>nextSpawn && !beingCaptured && fn != "neutral"){
 			// Only one soldier per timer expiry; a base kept busy by capture skips spawns instead
 			// of queueing them.
-			nextSpawn = Time.time + spawnRate; //On calcule le prochain spawn
-			GameObject soldier = (GameObject) Instantiate(soldierPrefab,this.transform.position,Quaternion.identity); //On instantie un soldat
-			FactionObject faction = soldier.GetComponent<FactionObject>();
-			faction.setFactionName(fn);
+			scheduleNextSpawn(); //On calcule le prochain spawn
+			spawnSoldier();
 		}
 		//On regénère la base si pas de capture depuis 2 secondes
 		if(Time.time - lastCapturedAt > 2 && beingCaptured){
-			this.captureLife = this.maxLife;
-			this.beingCaptured = false;
+			resetCapture();
 		}
 		
 		updateText(); //On update le statut de la base
@@ -109,8 +137,8 @@
 	/// Met à jour le statut de la base affiché aux joueurs
 	/// </summary>
 	private void updateText(){
-		// Exact float equality works because captureLife is only ever reset by assignment of
-		// maxLife.
+		// Exact float equality works because captureLife is only ever reset through
+		// resetCapture, which assigns maxLife.
 		if(this.captureLife == this.maxLife){ //Si la base n'est pas en cours de capture
 			text.text = string.Empty;
 		} else { //On affiche le pourcentage de capture
